When a barcode is rejected and the error is raised without any text, the message an operator or log gets is the .NET fallback that only quotes the exception's class name. That happens for wrong length, non-numeric content, bad DataMatrix content, illegal content, unknown type and bad checksum; only the "barcode is required" case says something useful. Each of these errors should state in plain words what is wrong with the barcode when the thrower gives no arguments. Exception types, and messages that throwers supply themselves, must stay as they are.

Six of the barcode exceptions have a parameterless constructor with an empty body and no base call. In C# that means the parameterless Exception constructor runs, no message is stored, and Message falls back to the runtime's generic sentence, "Exception of type '...' was thrown.", with the full class name between the quotes. RequiredBarcodeNotFoundException is the exception to this: its parameterless form passes "A barcode is required." to the base, and its comment even says that it is unlike the others.

This matters because the empty form is in real use. The barcode checking code throws the length, not-numeric and DataMatrix exceptions with no arguments at all, so whoever prints Message for those failures gets a class name where a reason should be. The checksum and unknown-type exceptions are thrown there with an argument, so they are less exposed today, but their empty form has exactly the same defect.

The cause sits in the exception types, so I want to cure it there. The alternative is to pass a text at every throw. That would repeat the same sentence wherever a length is checked, and the next bare throw would bring the generic text back. RequiredBarcodeNotFoundException already shows the pattern to follow: a literal handed to the base constructor. I use the same form, with no shared helper and no constants, since each sentence is needed in only one place.

I cover all six types and not only the three that are thrown bare. The constructors are public, and a rule that holds for some barcode errors and not for others is hard to remember. It also lets the opening comment make one plain statement about every type, and the remark on RequiredBarcodeNotFoundException turns from "unlike" to "like".

Take a wrong length, raised as new InvalidBarcodeLengthException(). At present Message is the generic sentence around the class name. Afterwards it is "The barcode does not have a valid length." For new BarcodeNotNumericException() the generic sentence likewise gives way to "The barcode is not numeric, only digits are allowed." The type that a catch clause matches is the same in both cases, and InnerException is null before and after, because the parameterless form has never carried a cause.

The wording has to be modest. A parameterless constructor knows nothing about the barcode, so the length text must not claim an expected figure, the DataMatrix text must not guess which rule was broken, and the unknown-type text must not pretend to name a type. I say in the comments that a thrower who knows such details should put them in its own message. That keeps the defaults true wherever the exceptions are raised.

BadBarcodeChecksumException needs a little more care, because it also has a Checksum property. The empty form leaves that property null, and it has to keep doing so, since there is no expected value to offer. Only its message changes, to "The barcode checksum is not valid." I would not fill in an empty checksum, because a handler that tests for null would then take it for a real value. The comment there still warns about null and now describes the text correctly.

Several comments become false with the new behaviour, so they have to move along with it. The opening comment singles out RequiredBarcodeNotFoundException as the type with a fixed default message. The DataMatrixContentException summary says that handlers get only what the thrower passed in, and the UnknownBarcodeTypeException summary says that its text comes from Exception. If these stayed, the next reader would be told the opposite of what the constructors do.

The visible effect for callers is limited to Message, and to anything built from it such as ToString, on instances created without arguments. Constructors that take a message keep their signatures and what they pass on, so throwing UnknownBarcodeTypeException with a type name still gives just that name as the text. Code that compares Message with the generic sentence would notice the difference. I think that is improbable, because the sentence comes from the runtime and may be localised, but a quick search for such comparisons is still worthwhile. The new texts are in English, as "A barcode is required." already is.

A test should create each of the six types without arguments and compare Message with its exact sentence, since these texts may end up in front of operators. For the checksum type it should also assert that Checksum is null. One further case should pass a custom message to one of the plain types and expect it back unaltered, which guards against a default ever overriding the thrower. The existing test that expects BadBarcodeChecksumException for an EAN-13 code with a wrong check digit looks only at the type, so it is unaffected.

@@ -1,23 +1,29 @@
 /*
- * Holds the exception types for barcode problems. Five of them only forward a message and an inner
- * exception to Exception. BadBarcodeChecksumException builds its own message from the expected
- * check value and keeps that value in a property. RequiredBarcodeNotFoundException supplies a
- * fixed default message. No type here derives from another, so catching one barcode error does not
- * catch the others; Exception is their only common base.
+ * Holds the exception types for barcode problems. Every type supplies a fixed message of its own
+ * when it is created without arguments, so the text says what is wrong even if the thrower adds
+ * nothing. Apart from that they only forward a message and an inner exception to Exception, except
+ * BadBarcodeChecksumException, which builds its message from the expected check value and keeps
+ * that value in a property. No type here derives from another, so catching one barcode error does
+ * not catch the others; Exception is their only common base.
  */
 using System;
 
 namespace TelneLio.Sdk
 {
         /// <summary>
-        /// Adds no state of its own; handlers can rely only on the message and inner exception
-        /// passed in by the thrower.
+        /// Adds no state of its own; handlers can rely only on the message and inner exception.
+        /// The message is the thrower's, or a fixed text when the thrower passes nothing.
         /// </summary>
         public class DataMatrixContentException : Exception
         {
             #region ---[ Constructors ]------------------------------------------------------------------------------------
 
+            /// <summary>
+            /// The fixed message does not say which content was rejected; a thrower that knows it
+            /// should pass its own message.
+            /// </summary>
             public DataMatrixContentException()
+                : base("The content is not valid for a DataMatrix barcode.")
             { }
 
             public DataMatrixContentException(string message)
@@ -39,7 +45,12 @@
         {
             #region ---[ Constructors ]------------------------------------------------------------------------------------
 
+            /// <summary>
+            /// The fixed message only states the rule; a thrower that wants to name the offending
+            /// characters should pass its own message.
+            /// </summary>
             public BarcodeNotNumericException()
+                : base("The barcode is not numeric, only digits are allowed.")
             { }
 
             public BarcodeNotNumericException(string message)
@@ -62,7 +73,12 @@
         {
             #region ---[ Constructors ]------------------------------------------------------------------------------------
 
+            /// <summary>
+            /// The fixed message does not quote the offending content; a thrower that knows it
+            /// should pass its own message.
+            /// </summary>
             public IllegalBarcodeContentException()
+                : base("The barcode contains content that is not allowed.")
             { }
 
             public IllegalBarcodeContentException(string message)
@@ -85,7 +101,12 @@
         {
             #region ---[ Constructors ]------------------------------------------------------------------------------------
 
+            /// <summary>
+            /// The fixed message contains no figures; a thrower that knows the expected or actual
+            /// length should pass its own message.
+            /// </summary>
             public InvalidBarcodeLengthException()
+                : base("The barcode does not have a valid length.")
             { }
 
             public InvalidBarcodeLengthException(string message)
@@ -101,14 +122,15 @@
 
 
         /// <summary>
-        /// With the parameterless constructor, Message is the default text from Exception and names
-        /// no barcode type.
+        /// With the parameterless constructor, Message is a fixed text that names no barcode type;
+        /// a thrower that knows the type should pass it in the message.
         /// </summary>
         public class UnknownBarcodeTypeException : Exception
         {
             #region ---[ Constructors ]------------------------------------------------------------------------------------
 
             public UnknownBarcodeTypeException()
+                : base("The barcode type is unknown.")
             { }
 
             public UnknownBarcodeTypeException(string message)
@@ -130,10 +152,11 @@
             #region ---[ Constructors ]------------------------------------------------------------------------------------
 
             /// <summary>
-            /// Leaves Checksum null and Message at the Exception default, so handlers reading
-            /// Checksum must allow for null.
+            /// Leaves Checksum null, so handlers reading Checksum must allow for null. The fixed
+            /// message names no expected checksum for the same reason.
             /// </summary>
             public BadBarcodeChecksumException()
+                : base("The barcode checksum is not valid.")
             { }
 
             /// <summary>
@@ -174,7 +197,7 @@
             #region ---[ Constructors ]------------------------------------------------------------------------------------
 
             /// <summary>
-            /// Unlike the other barcode exceptions, the parameterless form gives a fixed message
+            /// Like the other barcode exceptions, the parameterless form gives a fixed message
             /// instead of the Exception default.
             /// </summary>
             public RequiredBarcodeNotFoundException()
